When a scene is requested while an earlier one is still being requested or loaded, SceneLoader mixes the two up. Two requests made before loading begins can start two loads and send two start events. A request made during a load makes that load's completion look like the newer scene: listeners are told the wrong scene type, and the complete event names the wrong scene. Requests that pile up should give one load of the latest scene. Listeners should not hear about a scene that is already being replaced, and each complete event should name the scene that was started.

LoadScene writes the requested name and type straight into sceneName and sceneType, then queues the loader so that LateInitialize does the work later. The same two fields are read again in OnSceneLoaded, when the scene has arrived. So one pair of fields stands both for what was last asked for and for what is being loaded. Those are the same thing only while requests come one at a time, and nothing here enforces that: the kick manager, the pause window, the login manager and the match-searching screen all call LoadScene on their own schedule.

There are two ways this goes wrong. In the first, two requests arrive before LateInitialize runs. Each one queues the loader, so unless the queue drops duplicates, which I would still have to check in SingletonManager, LateInitialize runs twice. Both runs read the same, latest name, so both send sceneLoadStart for it and go on to load it. Load is a single flag, and SingletonManager calls OnSceneLoaded only while it is raised, so the first completion clears it and the second copy of the scene probably arrives with nobody told.

In the second, the request arrives while a load is in flight. Suppose LoadScene("arena", SceneType.Game) has started and a kick calls LoadScene("MainMenu", SceneType.MainMenu) before the arena arrives. When it does arrive, the present OnSceneLoaded switches on MainMenu, takes the main-menu branch and passes MainMenu to listeners such as Singleton, although the arena is what has just loaded. The analytics event says scene "MainMenu" with the arena's load time. The menu then loads and everything runs for MainMenu a second time. The events read start arena, complete MainMenu, start MainMenu, complete MainMenu.

The tidiest-looking fix is to park the request in separate fields and move it into sceneName and sceneType only when loading starts. I decide against it because CurrentSceneType and CurrentSceneName would then lag behind the request, and the login manager and the name-change view branch on the type. They see the requested scene immediately today, and I want that kept. Holding a request back until the current load completes is also tempting, but a load that never completes would then block every later one, including the way back to the menu.

Instead I record two small facts. loadQueued is true from LoadScene until LateInitialize picks the request up, and loadingSceneName is the name that run started with. LateInitialize returns at once if loadQueued is false, so leftover runs from a double request do nothing. I put the check there rather than skipping the second AddLateInitializator call, because then a queue entry that somehow gets lost cannot stop later requests from being queued. The flag is cleared before any other work, so an exception further on does not leave it raised.

On completion, loadQueued tells me whether a newer request is already waiting. If it is, the scene that just arrived is about to be replaced, and its listeners should be skipped. Simply passing them the older type is not enough: the map description loader and the minimap manager read CurrentSceneName, which already holds the newer name, so they could be told Game and then look up "MainMenu". The switch and the listener calls therefore move into NotifySceneLoaded, which runs only when nothing newer is queued. The complete event is sent either way, using loadingSceneName. In the arena example the events become start arena, complete arena, start MainMenu, complete MainMenu, and listeners hear MainMenu once.

A single request behaves as before: loadQueued is already false by the time the scene arrives, loadingSceneName equals sceneName, and the event still follows the listeners. If a listener itself calls LoadScene while being notified, the listeners after it still see the newer type, as they do now. That load is already over, so I leave it alone, though its complete event now names the right scene.

A test should pin down three things. Two LoadScene calls followed by two LateInitialize calls give one sceneLoadStart, carrying the second name. A request made between LateInitialize and OnSceneLoaded produces no listener call for the first scene, and a complete event with the first name. After the second scene loads, each listener is called once with the second type.

@@ -2,8 +2,9 @@
  * Singleton that switches Unity scenes in two phases. LoadScene records the target name and type
  * and queues the loader as a late initializer. LateInitialize then sends an analytics start event,
  * resets audio, shows the loading screen for the main menu, reads the physics bytes for game
- * scenes, calls SceneManager.LoadScene and raises Load. OnSceneLoaded clears Load, notifies
- * whichever scene listeners exist, and reports the elapsed load time.
+ * scenes, calls SceneManager.LoadScene and raises Load. Requests that pile up before that are
+ * loaded once, as the latest of them. OnSceneLoaded clears Load, notifies whichever scene
+ * listeners exist unless a newer request is already waiting, and reports the elapsed load time.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
 		string sceneName;
 		public static string CurrentSceneName { get { return instance.sceneName; } }
 
+		// True from LoadScene until LateInitialize picks the request up.
+		bool loadQueued;
+		// The scene LateInitialize last started; sceneName may already hold a newer request.
+		string loadingSceneName;
 		DateTime loadStartTime;
 
 		bool load;
@@ -93,8 +98,15 @@
 
 		public void LateInitialize()
 		{
-			// Reads the sceneName and sceneType that LoadScene stored, so this must only run after
-			// LoadScene has queued it.
+			// LoadScene may have queued this loader several times. The first run takes the latest
+			// request, so the remaining runs have nothing to load.
+			if (!loadQueued)
+				return;
+
+			loadQueued = false;
+			loadingSceneName = sceneName;
+
+			// Reads the sceneName and sceneType that LoadScene stored.
 			ClientAnalytics.instance.SendEvent(new GameEvent("sceneLoadStart").AddParam("scene", sceneName));
 
 			if (AudioManager.Instance != null)
@@ -130,6 +142,7 @@
 
 			instance.sceneName = sceneName;
 			instance.sceneType = sceneType;
+			instance.loadQueued = true;
 			// Defers the actual load: SingletonManager later calls LateInitialize on this
 			// instance.
 			SingletonManager.AddLateInitializator(instance);
@@ -150,6 +163,21 @@
 		public static void OnSceneLoaded()
 		{
 			instance.load = false;
+
+			// With a newer request waiting, sceneName and sceneType no longer describe the scene
+			// that has just loaded. It is about to be replaced, so only the next one is announced.
+			if (!instance.loadQueued)
+				NotifySceneLoaded();
+
+			// The cast truncates to whole seconds, so a 2.9-second load reports 2; the time is
+			// measured from the loadStartTime set in LateInitialize.
+			ClientAnalytics.instance.SendEvent(new GameEvent("sceneLoadComplete")
+				.AddParam("scene", instance.loadingSceneName)
+				.AddParam("loadTime", (int)(DateTime.Now - instance.loadStartTime).TotalSeconds));
+		}
+
+		static void NotifySceneLoaded()
+		{
 			switch (instance.sceneType)
 			{
 				case SceneType.MainMenu:
@@ -180,12 +208,6 @@
 
 			if (Singleton.Instance != null)
 				Singleton.Instance.SceneWasLoaded(instance.sceneType);
-
-			// The cast truncates to whole seconds, so a 2.9-second load reports 2; the time is
-			// measured from the loadStartTime set in LateInitialize.
-			ClientAnalytics.instance.SendEvent(new GameEvent("sceneLoadComplete")
-				.AddParam("scene", instance.sceneName)
-				.AddParam("loadTime", (int)(DateTime.Now - instance.loadStartTime).TotalSeconds));
 		}
 	}
 }
